The chart label methods each spell out the same positioning rules. The search for the bar that matches the setting's end date is written out four times, and the right or middle placement of the Min, PC and LTP labels is written out three times. A change to the time rounding, the 120 pixel inset or the middle rule must therefore be repeated by hand, and a missed copy would leave labels misaligned with each other. Each of these two rules should exist in one place. Every label must keep its current position, and missing chart data must be handled as it is today.

Two rules are repeated in these label methods. The first turns the setting's end date into a bar index: it adds WinFormChartConstant.LastBarTime to EndDate, converts the result to local time, formats and parses it to drop the seconds, and looks for the bar in ChartBaseData whose Date equals that minute. The second decides where the text starts once a bar anchor is known, using the right and middle flags of the label.

The lookup appears four times, and the statements are the same each time. The differences are incidental: the LTP copy calls its result Length while the others use maxLength, and the Min copy sits deeper because it runs only when the chart is not a line chart. Nothing in the four copies suggests that they are meant to differ. If the rounding ever has to change, for instance to match daily bars differently, four places need the same change.

The placement rule appears three times, for the Min, PC and LTP labels. Right placement gives parent.Width - 120. Middle placement gives the average of the width and the anchor when the anchor is above 0, and half the width otherwise. When neither flag is set, the anchor stays as it is. Only the two AppConfig flags differ between the copies, so they are natural parameters.

I want one private method for each rule. FindEndDateBarIndex takes no arguments, because everything it needs comes from parent and WinFormChartConstant. GetPlacedLabelStart takes the anchor and the two flags and returns the start. Each label method then says which flags it uses and leaves the arithmetic to the shared method.

A single method that does everything, from the lookup to the final start, looks tempting, but the copies do not agree on when the lookup runs. The PC and LTP methods search before they test whether the label is centered, and their comments say that a null ChartBaseData therefore ends in the catch block even when the anchor is not needed. The Min method searches only inside its chart type check. One combined method would have to pick one of these orders, and some label would then be drawn or skipped differently when the data is missing. Two small methods let each caller keep its own order.

The null case deserves a closer look. The threshold method returns before the lookup when ChartBaseData is null, and that guard stays directly above the call. The other callers have no such guard next to their lookups. FindEndDateBarIndex should therefore not add a check of its own or return -1 for null, because the PC and LTP labels would then go on to draw where they are skipped today. It simply lets the exception pass to the caller. The LTP handler logs only ex.Message with its own prefix, so the extra stack frame does not appear in its log text.

The case where no bar matches also has to stay the same. FirstOrDefault then yields the default value, and IndexOf returns -1 unless that value happens to be in the list. The shared method keeps this exact expression instead of switching to an index search with a predicate. Such a search is probably equivalent for any real list, but I do not want to prove that as part of a cleanup, and it would depend on the concrete type of ChartBaseData.

A concrete lookup shows that the result does not move. Suppose EndDate plus LastBarTime, converted to local time, is 10:15:42 on some day, and the bar at index 74 is dated 10:15:00 on that day. The present lines format the time as 10:15, parse it back and find index 74. FindEndDateBarIndex performs the same steps and returns 74. If the list has no bar for that minute and does not contain the default value, both forms give -1.

The placement is just as easy to check with numbers. With a width of 800 and an anchor of 600, the present lines give 680 for right placement, 700 for middle placement and 600 when neither flag is set. With an anchor of 0, middle placement gives 400. GetPlacedLabelStart returns the same 680, 700, 600 and 400. When both flags are set, right placement still wins, because it is tested first.

There is one small difference in evaluation. Today the middle flag is read only when the right flag is false, whereas the new calls read both flags before the method runs. These are configuration properties on AppConfig.Instance, so reading one more of them is probably free of side effects. I accept this for a simple signature with two bool parameters.

The clamps around the placement stay in the label methods. All three methods raise a negative anchor to 0 before placement, so the shared method receives 0 or more and its test for an anchor above 0 keeps its meaning. The Min method clamps a second time after placement, which matters when the width is below 120 and right placement gives a negative start. The PC and LTP methods go straight from placement to their display modes. Moving the second clamp into GetPlacedLabelStart would shift those two labels on very narrow charts, so I leave it where it is.

The comments need some care as well. The explanation of the rounding and of the -1 result belongs with the lookup, so it moves to the summary and body of FindEndDateBarIndex. The Min comment that sends the reader to AddScrollBarValue for the -1 case has to name the new method instead. The notes about the unconditional lookup in the PC and LTP methods remain true and stay next to the calls, since they explain why the order matters.

Both methods are private, so code that creates a GraphDesigner or loops over its instances is not affected. The class is partial, so the two names must not clash with members declared in its other parts. I choose specific names for that reason, and the compiler would report a clash at once.

A test should pin down the numbers above for each of the three labels: right, middle with an anchor, middle without an anchor, and no placement flag. It should also cover both flags set together, a width below 120 for the Min label and for the PC label, and an end date without a matching bar. Finally, a null ChartBaseData should still leave the LTP label undrawn and logged when that label is centered, because that is the case which a careless merge of the two rules would change.

@@ -180,15 +180,8 @@
             if (parent.ChartBaseData == null)
                 return;
 
-            // Adds the LastBarTime offset to the end date and converts it to local time. The
-            // format-and-parse round trip drops seconds, e.g. 10:15:42 becomes 10:15, so only a
-            // bar whose Date equals that exact minute matches.
-            DateTime lastBarTime = parent.GraphSetting.EndDate.Add(WinFormChartConstant.LastBarTime);
-            lastBarTime = lastBarTime.ToLocalTime();
-            DateTime lastBarDate = Convert.ToDateTime(lastBarTime.ToString("dd-MMM-yyyy HH:mm"));
-            // When no bar matches, FirstOrDefault gives the default value and IndexOf then returns
-            // -1 unless that value is in the list. The resulting index feeds GraphLocationX below.
-            int maxLength = parent.ChartBaseData.IndexOf(parent.ChartBaseData.FirstOrDefault(item => item.Date == lastBarDate));
+            // The index of the end-date bar feeds GraphLocationX below.
+            int maxLength = FindEndDateBarIndex();
 
             // The label is anchored to the bar's x only when it is not centered and the chart is
             // not a line chart; otherwise `left` stays 0.
@@ -351,36 +344,17 @@
                 {
                     if (parent.GraphSetting.TypeOfchart != Pelralix.TradeTiger.Global.Constants.GraphDataType.LineChart)
                     {
-                        DateTime lastBarTime = parent.GraphSetting.EndDate.Add(WinFormChartConstant.LastBarTime);
-                        lastBarTime = lastBarTime.ToLocalTime();
-                        DateTime lastBarDate = Convert.ToDateTime(lastBarTime.ToString("dd-MMM-yyyy HH:mm"));
-                        // A missing match gives an index of -1 (see AddScrollBarValue), and any
+                        // A missing match gives an index of -1 (see FindEndDateBarIndex), and any
                         // negative x is clamped to 0 below.
-                        int maxLength = parent.ChartBaseData.IndexOf(parent.ChartBaseData.FirstOrDefault(item => item.Date == lastBarDate));
-                        left = parent.GraphLocationX(maxLength);
+                        left = parent.GraphLocationX(FindEndDateBarIndex());
                     }
                 }
 
                 if (left < 0)
                     left = 0;
 
-                // Right placement wins over middle placement. Both replace the bar anchor computed
-                // above.
-                if (AppConfig.Instance.IsMinimumLabelAtRight)
-                    left = parent.Width - 120;
-                else if (AppConfig.Instance.IsMinimumLabelAtMiddle)
-                {
-                    // Middle placement averages the right edge and the bar anchor, e.g. Width 800
-                    // and left 600 give 700. Without an anchor it uses half the width, 400.
-                    if (left > 0)
-                    {
-                        left = (parent.Width + left) / 2f;
-                    }
-                    else
-                    {
-                        left = parent.Width / 2f;
-                    }
-                }
+                // Right or middle placement replaces the bar anchor computed above.
+                left = GetPlacedLabelStart(left, AppConfig.Instance.IsMinimumLabelAtRight, AppConfig.Instance.IsMinimumLabelAtMiddle);
 
                 // A second clamp keeps the final start at 0 or more after placement.
                 if (left < 0)
@@ -538,10 +512,7 @@
                 // This lookup runs unconditionally, so a null ChartBaseData throws and the label
                 // is skipped and logged even when the label is centered or the chart is a line
                 // chart.
-                DateTime lastBarTime = parent.GraphSetting.EndDate.Add(WinFormChartConstant.LastBarTime);
-                lastBarTime = lastBarTime.ToLocalTime();
-                DateTime lastBarDate = Convert.ToDateTime(lastBarTime.ToString("dd-MMM-yyyy HH:mm"));
-                int maxLength = parent.ChartBaseData.IndexOf(parent.ChartBaseData.FirstOrDefault(item => item.Date == lastBarDate));
+                int maxLength = FindEndDateBarIndex();
                 // Only a non-centered label on a non-line chart starts at the last bar's x;
                 // otherwise `left` starts at 0.
                 if (!AppConfig.Instance.IsPreviousCloseLabelCentered)
@@ -555,21 +526,8 @@
                 if (left < 0)
                     left = 0;
 
-                // Right placement uses Width - 120. Middle placement averages Width with the
-                // anchor, or uses Width / 2 when the anchor is 0.
-                if (AppConfig.Instance.IsPreviousCloseLabelAtRight)
-                    left = parent.Width - 120;
-                else if (AppConfig.Instance.IsPreviousCloseLabelAtMiddle)
-                {
-                    if (left > 0)
-                    {
-                        left = (parent.Width + left) / 2f;
-                    }
-                    else
-                    {
-                        left = parent.Width / 2f;
-                    }
-                }
+                // Right or middle placement replaces the bar anchor computed above.
+                left = GetPlacedLabelStart(left, AppConfig.Instance.IsPreviousCloseLabelAtRight, AppConfig.Instance.IsPreviousCloseLabelAtMiddle);
 
                 // The three mode branches mirror MinScrollBarValue's; with neither flag set,
                 // nothing is drawn.
@@ -716,12 +674,9 @@
                 // caller's brush variable is unaffected.
                 brush = BrushFactory.GetColor(AppConfig.Instance.LTPLabelColor);
 
-                DateTime lastBarTime = parent.GraphSetting.EndDate.Add(WinFormChartConstant.LastBarTime);
-                lastBarTime = lastBarTime.ToLocalTime();
-                DateTime lastBarDate = Convert.ToDateTime(lastBarTime.ToString("dd-MMM-yyyy HH:mm"));
                 // The bar lookup runs regardless of placement flags, so null ChartBaseData always
                 // ends in the catch block.
-                int Length = parent.ChartBaseData.IndexOf(parent.ChartBaseData.FirstOrDefault(item => item.Date == lastBarDate));
+                int Length = FindEndDateBarIndex();
                 if (!AppConfig.Instance.IsLTPLabelCentered)
                 {
                     if (parent.GraphSetting.TypeOfchart != Pelralix.TradeTiger.Global.Constants.GraphDataType.LineChart)
@@ -732,21 +687,8 @@
                 if (left < 0)
                     left = 0;
 
-                // Right placement starts 120 pixels before the right edge. Middle placement
-                // averages the right edge and the anchor, e.g. Width 800 and anchor 600 give 700.
-                if (AppConfig.Instance.IsLTPLabelAtRight)
-                    left = parent.Width - 120;
-                else if (AppConfig.Instance.IsLTPLabelAtMiddle)
-                {
-                    if (left > 0)
-                    {
-                        left = (parent.Width + left) / 2f;
-                    }
-                    else
-                    {
-                        left = parent.Width / 2f;
-                    }
-                }
+                // Right or middle placement replaces the bar anchor computed above.
+                left = GetPlacedLabelStart(left, AppConfig.Instance.IsLTPLabelAtRight, AppConfig.Instance.IsLTPLabelAtMiddle);
 
                 // Caption plus value is checked first, then caption only, then value only; with
                 // neither flag set, nothing is drawn.
@@ -868,6 +810,47 @@
                 GeneralEvents.Reference.LogError(this, "GraphDesigner.LTPValue : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the index in ChartBaseData of the bar that matches the setting's end date. A
+        /// null ChartBaseData is not handled here: the exception goes to the calling label method.
+        /// </summary>
+        private int FindEndDateBarIndex()
+        {
+            // Adds the LastBarTime offset to the end date and converts it to local time. The
+            // format-and-parse round trip drops seconds, e.g. 10:15:42 becomes 10:15, so only a
+            // bar whose Date equals that exact minute matches.
+            DateTime lastBarTime = parent.GraphSetting.EndDate.Add(WinFormChartConstant.LastBarTime);
+            lastBarTime = lastBarTime.ToLocalTime();
+            DateTime lastBarDate = Convert.ToDateTime(lastBarTime.ToString("dd-MMM-yyyy HH:mm"));
+            // When no bar matches, FirstOrDefault gives the default value and IndexOf then returns
+            // -1 unless that value is in the list.
+            return parent.ChartBaseData.IndexOf(parent.ChartBaseData.FirstOrDefault(item => item.Date == lastBarDate));
+        }
+
+        /// <summary>
+        /// Returns the horizontal start of a label from its bar anchor and its placement flags.
+        /// Right placement wins over middle placement; with neither flag set, the anchor is
+        /// returned unchanged. The result is not clamped, so a Width below 120 can give a negative
+        /// start for right placement.
+        /// </summary>
+        private float GetPlacedLabelStart(float anchor, bool isAtRight, bool isAtMiddle)
+        {
+            // Right placement starts 120 pixels before the right edge, e.g. Width 800 gives 680.
+            if (isAtRight)
+                return parent.Width - 120;
+
+            if (isAtMiddle)
+            {
+                // Middle placement averages the right edge and the bar anchor, e.g. Width 800 and
+                // anchor 600 give 700. Without an anchor it uses half the width, 400.
+                if (anchor > 0)
+                    return (parent.Width + anchor) / 2f;
+                return parent.Width / 2f;
+            }
+
+            return anchor;
+        }
         #endregion
     }
 }
